When a translated menu item comes back from an XLIFF import without a title or without a description, the import stores an empty text for it in the target language, even if the source item has one. Visitors then probably see a blank entry in the translated menu. An item whose title or description is missing or empty in the file should get the source language's text for that part, while the translated part is stored as delivered. This also covers texts a translator blanked on purpose. Where the source has no text either, the stored value stays empty.

On import, each item's title and description are read from the skeleton with `string.Empty` as the default. An absent Title or Description subgroup is therefore not an error; it becomes an empty string in the row. `UpdateData` then passes `row.ItemTitle` and `row.ItemDescription` straight to `UpdateTranslatedMenuItem` for every item whose menu is permitted. Nothing between those two points asks whether a text was delivered, so a gap in the file turns into a blank stored under the target language.

Take item 40 in menu 7, with the source title "Home" and the source description "Start page". If the file carries a Title of "Accueil" and no Description, the present call writes "Accueil" and an empty description. With the fallback it writes "Accueil" and "Start page". If the file carries the group for item 40 with neither subgroup, the present call writes two empty strings, and the new one writes "Home" and "Start page". An untranslated label is a much better result than an empty one, because an editor can recognise it and finish the job.

I want the decision in `UpdateData` and not at the point where the skeleton is parsed. Parsing only knows this object's `LanguageId`, which is the language being written, while `UpdateData` receives `sourceLanguageId` as its argument. Keeping the parsed texts as delivered also means the table still says honestly which texts the file contained. For that reason I copy the two texts into locals and leave the row's own texts unmodified.

Skipping the write for an incomplete item is the obvious alternative, but it would also throw away the half that was translated, and an item with no row in the target language would probably never get one. So the title and the description are judged separately: each is replaced only when it is empty itself and the source row has a non-null value for it. A delivered text is never overridden. `UpdateTranslatedMenuItem` is still called once per permitted item with the same ids and languages.

The source texts come from `GetMenuItemData`, which takes a language and, by its own summary, completes the titles after loading. That should give the same titles a translator was handed on export. Its summary says the items come in this object's language, which stops being true once the import passes the source language, so the wording has to change. A small helper puts those rows into a dictionary by item id. I fill it through the indexer, so that a repeated id would keep the last row instead of throwing.

That load is not free, so it happens only when the first permitted item with an empty text turns up, and at most once per `UpdateData` call. A fully translated file does no additional work. An item that simply has no description in the source does trigger the load, because the file cannot tell "no source text" from "not translated". I accept that cost, since it is bounded by one load per import.

Some cases need to stay quiet. If the source has no row for the item, the lookup fails and the empty text is written as it is now. If the source text is null or empty, the result is empty as well. Text made only of spaces counts as delivered, because I test for empty and not for blank. A translator who clears a text deliberately will now get the source text back; the file gives no way to see the intention, so this is a visible consequence of the choice. If the target language already holds an older translation, the present call passes an empty text over it, and the new one passes the source text instead.

A test should import a skeleton with one complete item, one lacking a Description, one lacking a Title and one lacking both, and check the values that reach the target language. It should include an item whose source description is empty and expect it to stay empty, and an item in a menu that is not permitted, which must still not be written. `LocalizableFactory` only constructs the object from the request information, type, id and language, and the constructor's parameters need no change for this.

@@ -5,7 +5,8 @@
  * import, DeserializeXliffSkeleton rebuilds the rows from the skeleton. UpdateData then looks up
  * each item's menu in the database and checks the user's permission for it. If the parent menu has
  * no row in the target language, UpdateData creates one from the source texts, and only then
- * writes the item's translation. DeserializeXliffSkeleton must run before UpdateData, which reads
+ * writes the item's translation. A title or description missing from the translation is taken
+ * from the source item instead. DeserializeXliffSkeleton must run before UpdateData, which reads
  * the field directly.
  */
 using System;
@@ -226,6 +227,8 @@
                         // Missing menuid reads as 0. UpdateData looks the parent menu up by item id
                         // and source language in any case.
                         menuId = skeleton.GetValueAsLong(xni.Current, "@tellara:menuid", 0);
+                        // A missing Title or Description reads as an empty string, which UpdateData
+                        // replaces with the source text.
                         name = skeleton.GetValueAsString(xni.Current, "xlf:group[@resname='Title']/skeleton", string.Empty);
                         desc = skeleton.GetValueAsString(xni.Current, "xlf:group[@resname='Description']/skeleton", string.Empty);
 
@@ -260,6 +263,9 @@
                 // lookup only when the menu id changes. For example, items in menus 7, 7, 9, 7
                 // cause three lookups: 7, 9 and 7 again.
                 long lastMenuId = -1;
+                // The source items are needed only when a translated text is missing, so they are
+                // loaded lazily, at most once per call.
+                Dictionary<long, MenusDataSet.MenuItemLocalizationTableRow> sourceItems = null;
 
                 permittedMenuTable = menuTA.GetMenusPermitted(userId, requestInfo.UniqueId);
                 MenusDataSet.MenuLocalizationTableDataTable menu = null;
@@ -327,7 +333,33 @@
                         // belongs to in the database.
                         if (null != menuRow)
                         {
-                            menuItemTA.UpdateTranslatedMenuItem(row.id, row.ItemTitle, row.ItemDescription,
+                            string itemTitle = row.ItemTitle;
+                            string itemDescription = row.ItemDescription;
+
+                            // A text the translation leaves out falls back to the source text, so
+                            // the translated item is not stored with a blank in its place.
+                            if (string.IsNullOrEmpty(itemTitle) || string.IsNullOrEmpty(itemDescription))
+                            {
+                                if (null == sourceItems)
+                                {
+                                    sourceItems = GetSourceItemsById(sourceLanguageId);
+                                }
+
+                                MenusDataSet.MenuItemLocalizationTableRow sourceRow;
+                                if (sourceItems.TryGetValue(row.id, out sourceRow))
+                                {
+                                    if (string.IsNullOrEmpty(itemTitle) && !sourceRow.IsItemTitleNull())
+                                    {
+                                        itemTitle = sourceRow.ItemTitle;
+                                    }
+                                    if (string.IsNullOrEmpty(itemDescription) && !sourceRow.IsItemDescriptionNull())
+                                    {
+                                        itemDescription = sourceRow.ItemDescription;
+                                    }
+                                }
+                            }
+
+                            menuItemTA.UpdateTranslatedMenuItem(row.id, itemTitle, itemDescription,
                                 sourceLanguageId, LanguageId);
                         }
                     }
@@ -341,8 +373,22 @@
         }
 
         /// <summary>
-        /// The language is passed as the content language, so the items come in this object's
-        /// language before their titles are completed.
+        /// Loads the items of the source language, keyed by item id, to stand in for texts that a
+        /// translation leaves out.
+        /// </summary>
+        private Dictionary<long, MenusDataSet.MenuItemLocalizationTableRow> GetSourceItemsById(int sourceLanguageId)
+        {
+            Dictionary<long, MenusDataSet.MenuItemLocalizationTableRow> items = new Dictionary<long, MenusDataSet.MenuItemLocalizationTableRow>();
+            foreach (MenusDataSet.MenuItemLocalizationTableRow item in GetMenuItemData(sourceLanguageId))
+            {
+                items[item.id] = item;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The language is passed as the content language, so the items come in that language
+        /// before their titles are completed.
         /// </summary>
         private MenusDataSet.MenuItemLocalizationTableDataTable GetMenuItemData(int sourceLanguageId)
         {
